The minimum and maximum voltage texts are built afresh on each call, and every call allocates the same phase label table before assembling the same size tags. These values are probably refreshed continually, so cut this repeated work while keeping every displayed text exactly as it is.

Both minVoltageValue and maxVoltageValue start by creating a four-element string array, pick at most one label from it, and then interpolate that label between two size tags ahead of the formatted number. The array never varies, and it is allocated even when the phase is 0 and the result is just "N/A". VoltagesViewModelEmax2 passes both methods inside lambdas, so they probably run again whenever the measures refresh, and each run leaves garbage behind for a text whose opening part has only four possible forms.

I want those four openings to exist once for the class, with the tags already around the label. Each method then chooses an opening and appends the formatted value, so both the array and the assembly of the tag pieces drop out of each call. Sharing only the bare labels would remove the array but still rebuild the same tags every time. Caching the finished text is not attractive, because the voltage value changes and the cache would need its own invalidation.

The bounds test has to stay as it is, since a non-zero phase outside 1 to 3 currently gives an empty label rather than an exception. Slot 0 of the table can hold that empty-label opening, because phase 0 never uses its prefix: the existing check still sends it to "N/A". With phase 2, the present code yields "<size=18>U23 <size=48>" followed by the formatted value, and the new code yields the same characters from slot 2. With phase 5, both give "<size=18> <size=48>" and then the value, including the single space between the tags.

A test should pin the full strings for phases 0, 1, 2, 3 and one value above 3, for the minimum and the maximum alike, since a slip in a tag or a space would alter the display without failing anywhere. The table is private, static and only read, so sharing it between instances is safe, and the method signatures that subclasses call do not change.

@@ -18,6 +18,16 @@
         protected MeasureValueViewModel _minVoltage;
         protected MeasureValueViewModel _maxVoltage;
         protected BarVoltagesOptionsView _optionsView;
+
+        // Opening part of the min/max value texts, indexed by phase and built once because the
+        // texts are rebuilt often. Index 0 has an empty label and serves any phase outside 1 to 3.
+        private static readonly string[] _valuePrefixes =
+        {
+            "<size=18> <size=48>",
+            "<size=18>U12 <size=48>",
+            "<size=18>U23 <size=48>",
+            "<size=18>U31 <size=48>"
+        };
 
         #region Public API
 
@@ -51,11 +61,10 @@
             // label. Phase 0 means no value, and the method returns "N/A". For example, phase 2
             // gives "<size=18>U23 <size=48>" followed by the engineering-formatted value with unit
             // "V".
-            string[] phases = { "N/A", "U12", "U23", "U31" };
-            var phase = minVoltage.Phase > 0 && minVoltage.Phase < phases.Length ? phases[minVoltage.Phase] : string.Empty;
+            var prefix = minVoltage.Phase > 0 && minVoltage.Phase < _valuePrefixes.Length ? _valuePrefixes[minVoltage.Phase] : _valuePrefixes[0];
 
             if (minVoltage.Phase != 0)
-                return $"<size=18>{phase} <size=48>{Formatter.ToEngineer(minVoltage.Value, "V")}";
+                return prefix + Formatter.ToEngineer(minVoltage.Value, "V");
 
             return "N/A";
         }
@@ -73,11 +82,10 @@
         protected string maxVoltageValue(MaxPhaseMeasure maxVoltage)
         {
             // Same phase mapping and "N/A" rule as minVoltageValue, applied to the maximum.
-            string[] phases = { "N/A", "U12", "U23", "U31" };
-            var phase = maxVoltage.Phase > 0 && maxVoltage.Phase < phases.Length ? phases[maxVoltage.Phase] : string.Empty;
+            var prefix = maxVoltage.Phase > 0 && maxVoltage.Phase < _valuePrefixes.Length ? _valuePrefixes[maxVoltage.Phase] : _valuePrefixes[0];
 
             if (maxVoltage.Phase != 0)
-                return $"<size=18>{phase} <size=48>{Formatter.ToEngineer(maxVoltage.Value, "V")}";
+                return prefix + Formatter.ToEngineer(maxVoltage.Value, "V");
 
             return "N/A";
         }
